The sprite loop can only run forever. Once switching starts it cycles frames until the object is destroyed or someone flips the public switching flag by hand. That also leaves the frame showing at that moment frozen on screen. Some effects should play a set number of times and then rest on their final frame, such as a one-off flourish on a button or a menu entry appearing. Callers should be able to ask for a limited number of cycles, both from code and from the editor. They should be able to tell when the animation has finished and start it again cleanly. Existing callers must keep looping forever exactly as they do now.

Right now the component has one behaviour once `isNeedSwitching` is true. Update adds `Time.deltaTime` to `switchTimer` until it passes `switchOffseTime`, then steps `currentOffsetIndex` and resets the timer. When the index runs past the end of the frame array, it wraps to 0 and pushes the timer negative by `pauseTime` plus a random spread. Nothing in that path ever ends the loop. The only way to stop it is to clear `isNeedSwitching` from outside, and then the animation freezes wherever it happens to be rather than on a chosen frame.

I want a cycle limit. A count is more general than a simple play-once flag and costs nothing extra, so I am adding a public `cycleCount` with 0 meaning "forever". Zero is the field's default, so every existing setup, including objects configured through `isCustomizeFromEditor`, keeps looping without change. A private `completedCycles` counts how many times the index has run past the end.

Cycle completion is handled twice today. The object branch and the material branch each have their own bounds check, wrap and pause. If I bolted the limit onto both, the stopping logic would be duplicated and could drift apart. The two branches differ in only two things: which array's length they compare against, and how they show a frame. So I am pulling those out. A private `FrameCount` property returns `offsetFrames.Length` or `objectFrames.Length` depending on `isMaterialMode`. A private `ShowCurrentFrame` either calls `SetFrameActive` or writes `mainTextureOffset` on the renderer. Update then has a single wrap check and a single call to show the frame. The existing comment with the pause arithmetic moves into that single check unchanged, because it still holds.

When the index reaches `FrameCount`, `completedCycles` goes up. If the limit is reached, the index is clamped back to `FrameCount - 1`, switching stops and Update returns without showing anything new. The last frame is already on screen, because it was shown on the previous switch and nothing has changed it since. Returning early also skips the post-cycle pause, which would be meaningless once nothing follows. If the limit is not reached, the old path runs: wrap to 0, subtract the pause, show frame 0.

Here is a concrete case with three object frames, `switchOffseTime` 0.1 and `pauseTime` 2. Today, after frame 2 has been up for just over 0.1 s, the index becomes 3. It wraps to 0, the timer drops to about -2, frame 0 is activated, and this repeats forever. With `cycleCount` 1, the same moment takes `completedCycles` to 1, which meets the limit. The index goes back to 2, `isNeedSwitching` becomes false, and frame 2 stays the only active object. With `cycleCount` 2, the first wrap behaves exactly as today and the second one stops.

`ShowCurrentFrame` also takes over Start's material-mode work. Start used to call `GetComponent<Renderer>()` unconditionally. Now the helper fetches the renderer only when `objectRenderer` is still null. That gives the same result on the first call and allows frames to be shown before Start has run. This matters for the restart method. The comment about needing a non-empty `offsetFrames` goes with that code, reworded to talk about the current index rather than index 0 and "before Start". Start itself shrinks to setting the index to 0 and showing the frame, which is what it did before.

To start again, I am adding a public `Restart`. It zeroes the index, `completedCycles` and `switchTimer`, turns switching back on and shows frame 0. I considered letting callers just set `isNeedSwitching` again. That would leave the index on the last frame, so the next step would immediately count as a new completed cycle and, with `cycleCount` 1, stop again at once. A proper reset is the only clean way to do it. Restart deliberately does not apply the random 1.5 s start delay that Initialize and Awake use. That delay exists to desynchronise many copies started together, whereas a restart is normally a single deliberate trigger that should respond right away.

A public read-only `IsFinished` lets callers check the end state without duplicating the comparison. It is true only when `cycleCount` is positive and `completedCycles` has reached it. Update uses the same property for its stop decision, so the two can never disagree. An infinite loop never reports finished.

Both Initialize overloads get a trailing `int cycles = 0` parameter, which they store in `cycleCount` while also resetting `completedCycles`. The trailing default keeps every current call compiling and behaving the same. The sword animation on the fight button passes four arguments and the menu code passes offsets or objects the same way, so all of them still loop forever. Resetting `completedCycles` in Initialize means that re-initialising a finished component gives it a fresh budget rather than leaving it stopped.

Some edge cases need checking. A negative `cycleCount` is treated like 0, because `IsFinished` requires it to be above zero. So a stray negative editor value loops rather than stopping immediately. If `cycleCount` is set lower than `completedCycles` in the middle of a run, the next wrap stops the animation, which seems the least surprising result. In object mode, the clamp to `FrameCount - 1` never indexes out of range as long as the array is non-empty. That is the same requirement the current code already places on `objectFrames[0]`. The header comment describes the loop as always pausing after each cycle, so I am extending it to mention the optional stop and the restart.

A test should pin down these points. With `cycleCount` 0, the frame sequence and pause timing match today's behaviour across several cycles. With `cycleCount` 1 and three frames, the last frame stays active and `isNeedSwitching` is false after one pass, and further Update calls do nothing. With `cycleCount` 2, exactly one pause happens before stopping. After `Restart`, frame 0 is shown, `IsFinished` is false, and the count starts over. The material path should be run once through the same finite case to confirm that the texture offset ends on the last entry of `offsetFrames`.

@@ -3,7 +3,8 @@
  * activating one object of objectFrames at a time. Switching is turned on by an Initialize
  * overload, or by the editor flag isCustomizeFromEditor. Start shows frame 0. Update counts
  * switchTimer up, advances a frame each time it exceeds switchOffseTime, and adds a pause after
- * each full cycle.
+ * each full cycle. When cycleCount is above zero it stops on the last frame after that many
+ * cycles; Restart plays the loop again from frame 0.
  */
 using UnityEngine;
 
@@ -20,15 +21,20 @@
     public GameObject[] objectFrames;
     public bool isCustomizeFromEditor = false;
     public bool isMaterialMode = true;
+    // Number of full cycles to play before stopping on the last frame; 0 or less plays forever.
+    public int cycleCount = 0;
+    private int completedCycles;
 
     /// <summary>
     /// Subtracting up to 1.5 s of random time delays the first switch, so copies started together
     /// fall out of step.
     /// </summary>
-    public void Initialize(float switchTime, float pauseBetweenCycles, Vector2[] frames, float randomPause = 0)
+    public void Initialize(float switchTime, float pauseBetweenCycles, Vector2[] frames, float randomPause = 0, int cycles = 0)
     {
         switchOffseTime = switchTime;
         offsetFrames = frames;
+        cycleCount = cycles;
+        completedCycles = 0;
         pauseTime = pauseBetweenCycles;
         isNeedSwitching = true;
         switchTimer -= Random.value * 1.5f;
@@ -36,9 +42,11 @@
         isMaterialMode = true;
     }
 
-    public void Initialize(float switchTime, float pauseBetweenCycles, GameObject[] frames, float randomPause = 0)
+    public void Initialize(float switchTime, float pauseBetweenCycles, GameObject[] frames, float randomPause = 0, int cycles = 0)
     {
         switchOffseTime = switchTime;
+        cycleCount = cycles;
+        completedCycles = 0;
         pauseTime = pauseBetweenCycles;
         isNeedSwitching = true;
         switchTimer -= Random.value * 1.5f;
@@ -62,17 +70,7 @@
 	void Start () 
 	{
         currentOffsetIndex = 0;
-        if (!isMaterialMode)
-        {
-            SetFrameActive(currentOffsetIndex);
-        }
-        else
-        {
-            objectRenderer = GetComponent<Renderer>();            
-            // Material mode reads offsetFrames[0], so the array must be set and non-empty before
-            // Start.
-            objectRenderer.material.mainTextureOffset = offsetFrames[currentOffsetIndex];
-        }
+        ShowCurrentFrame();
 	}
 
     private void SetFrameActive(int frameIndex)
@@ -84,6 +82,47 @@
                 objectFrames[i].SetActive(false);
             objectFrames[frameIndex].SetActive(true);
         }
+    }
+
+    private int FrameCount
+    {
+        get { return isMaterialMode ? offsetFrames.Length : objectFrames.Length; }
+    }
+
+    /// <summary>
+    /// True once a limited animation has played all of its cycles. Never true when cycleCount is 0.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return cycleCount > 0 && completedCycles >= cycleCount; }
+    }
+
+    private void ShowCurrentFrame()
+    {
+        if (!isMaterialMode)
+        {
+            SetFrameActive(currentOffsetIndex);
+        }
+        else
+        {
+            if (objectRenderer == null)
+                objectRenderer = GetComponent<Renderer>();
+            // Material mode reads offsetFrames[currentOffsetIndex], so the array must be set and
+            // non-empty before the first frame is shown.
+            objectRenderer.material.mainTextureOffset = offsetFrames[currentOffsetIndex];
+        }
+    }
+
+    /// <summary>
+    /// Starts the loop again from frame 0 with a fresh cycle count and no pending pause or delay.
+    /// </summary>
+    public void Restart()
+    {
+        currentOffsetIndex = 0;
+        completedCycles = 0;
+        switchTimer = 0;
+        isNeedSwitching = true;
+        ShowCurrentFrame();
     }
 
 	// Update is called once per frame
@@ -98,27 +137,23 @@
                 // is dropped.
                 switchTimer = 0;
 
-                if (!isMaterialMode)
+                if (currentOffsetIndex >= FrameCount)
                 {
-                    if (currentOffsetIndex >= objectFrames.Length)
+                    completedCycles++;
+                    if (IsFinished)
                     {
-                        currentOffsetIndex = 0;
-                        // With pauseTime 1 and randomPauseRange 0.4, the timer drops to between
-                        // -1.2 and -0.8. With switchOffseTime 0.15, the next switch then comes
-                        // 0.95 to 1.35 s later.
-                        switchTimer -= pauseTime + (Random.value - 0.5f) * randomPauseRange;
+                        // The last frame is already shown; it stays until Restart is called.
+                        currentOffsetIndex = FrameCount - 1;
+                        isNeedSwitching = false;
+                        return;
                     }
-                    SetFrameActive(currentOffsetIndex);
+                    currentOffsetIndex = 0;
+                    // With pauseTime 1 and randomPauseRange 0.4, the timer drops to between
+                    // -1.2 and -0.8. With switchOffseTime 0.15, the next switch then comes
+                    // 0.95 to 1.35 s later.
+                    switchTimer -= pauseTime + (Random.value - 0.5f) * randomPauseRange;
                 }
-                else
-                {
-                    if (currentOffsetIndex >= offsetFrames.Length)
-                    {
-                        currentOffsetIndex = 0;
-                        switchTimer -= pauseTime + (Random.value - 0.5f) * randomPauseRange;
-                    }
-                    objectRenderer.material.mainTextureOffset = offsetFrames[currentOffsetIndex];
-                }
+                ShowCurrentFrame();
             }
             else
                 switchTimer += Time.deltaTime;
